A courthouse without a jurisdiction serves every jurisdiction, but code that picks courthouses for a given jurisdiction only gets a nullable id and has to remember that rule itself. A plain id comparison silently drops the courthouses that serve everywhere. Let a courthouse say whether it serves a given jurisdiction and whether it serves all of them, and keep bound listeners informed when the latter changes.

JurisdictionId returns null when the attribute is null and the converted integer otherwise. Null here does not mean that the data is incomplete: it means the courthouse serves every jurisdiction. Nothing in the property expresses that, so the natural test, comparing JurisdictionId with the wanted id, gives the wrong answer for exactly the courthouses with the widest reach. The rule belongs on the courthouse, where it can be stated once.

I want two members: ServesEveryJurisdiction, true when JurisdictionId is null, and ServesJurisdiction, which takes an id and accepts it when the link is null or equal. With a null link and a wanted id of 7, the comparison callers must write today, JurisdictionId == 7, is false; ServesJurisdiction(7) is true. With a stored 7, asking for 7 gives true and asking for 3 gives false, just as the plain comparison does. Making JurisdictionId itself return some special number for "every" would be worse, because callers that treat null as no link would break and the number could collide with a real id. I also base the answer on the id and not on the Jurisdiction object, since reading m_Jurisdiction.Value probably triggers a load that this question does not need.

ServesEveryJurisdiction can be bound to, so it needs a change notification. The id setter already announces Jurisdiction when SetNullableAttribute returns true, and that is the right place to announce the new property too. Moving from 3 to 7 leaves it false, though, so I remember its value before the assignment and announce it only if it differs afterwards. Going from null to 7, or from 7 back to null, does announce it. The existing reset and the Jurisdiction announcement keep their place and order.

The link can also change through the Jurisdiction object setter, which hands the work to SetObjectProperty. I expect that to update the id attribute, but probably without announcing a property it knows nothing about. The same before-and-after comparison around that call covers this route. If SetObjectProperty happens to go through the JurisdictionId setter, listeners may hear the announcement twice, which only makes them read the same value again. It still has to be checked what id results from assigning a jurisdiction that has never been saved, because the answer follows the id alone.

Everything here is additive: the creator builds courthouses from an id or from attributes, and neither way is affected. A stored 0 is still an ordinary id, not the every-jurisdiction case; only null is. Tests should pin down the null, equal and different id cases, and that ServesEveryJurisdiction is announced on null to 7 and 7 to null but not on 3 to 7. One more should assign and clear the Jurisdiction object and expect the announcement there as well.

@@ -98,12 +98,16 @@
             get { return Attributes[CourthouseAttributes.JurisdictionId] == null ? (int?)null : Convert.ToInt32(Attributes[CourthouseAttributes.JurisdictionId]); }
             set
             {
+                bool servedEvery = ServesEveryJurisdiction;
                 // SetNullableAttribute lets null be stored to clear the link. On a true result the
-                // Jurisdiction wrapper is reset and announced.
+                // Jurisdiction wrapper is reset and announced, and ServesEveryJurisdiction is
+                // announced if the link went from null to an id or back.
                 if (SetNullableAttribute(CourthouseAttributes.JurisdictionId, value))
                 {
                     m_Jurisdiction.Reset();
                     NotifyPropertyChanged(nameof(Jurisdiction));
+                    if (servedEvery != ServesEveryJurisdiction)
+                        NotifyPropertyChanged(nameof(ServesEveryJurisdiction));
                 }
             }
         }
@@ -111,7 +115,31 @@
         public Jurisdiction Jurisdiction
         {
             get { return m_Jurisdiction.Value; }
-            set { SetObjectProperty(nameof(Jurisdiction), m_Jurisdiction, value); }
+            set
+            {
+                bool servedEvery = ServesEveryJurisdiction;
+                SetObjectProperty(nameof(Jurisdiction), m_Jurisdiction, value);
+                if (servedEvery != ServesEveryJurisdiction)
+                    NotifyPropertyChanged(nameof(ServesEveryJurisdiction));
+            }
+        }
+
+        /// <summary>
+        /// True when the courthouse is tied to no jurisdiction in particular and so serves them all.
+        /// </summary>
+        public bool ServesEveryJurisdiction
+        {
+            get { return JurisdictionId == null; }
+        }
+
+        /// <summary>
+        /// Tells whether the courthouse serves the given jurisdiction, either because it is tied to
+        /// it or because it serves every one. Only the id is read; no Jurisdiction is loaded.
+        /// </summary>
+        public bool ServesJurisdiction(int jurisdictionId)
+        {
+            int? ownId = JurisdictionId;
+            return ownId == null || ownId == jurisdictionId;
         }
     }
 }
